The firmware update tests exercise each job with only one product id: detection runs with the device set to 3, flashing with 0x100E. A regression in detecting the second id or flashing the first would go unnoticed. Nothing covers a connected device that belongs to another product, which should be treated as no device at all. The flash test also speaks of five DSP images but would accept an empty set of parts. Detection and flashing should both be checked for both ids, a foreign device should be covered, and all five DSP parts should be required.

The class summary promises detect, version check and flash with the one simulated USB device, and names STANDIN_USB_DEVICE=3 as its setting. The tests do not quite match that. The detection test sets "3", while the flash test sets "0x100E". Each id therefore goes through half of the work, and the summary is already wrong about the flash test. If opening 0x100E from the form broke, or flashing a device with id 3 broke, neither test would show it.

The two values also differ in how they are written: one is a plain number, the other carries a 0x prefix. That makes the pair useful beyond the ids themselves, because both spellings of the setting then go through both jobs. I want the two tests to draw on one shared list, so that adding an id later extends detection and flashing together and they cannot drift apart again.

An xunit theory fits this best. Looping over the ids inside a single fact would stop at the first failing id and would not say which one it was. Repeating InlineData on each test would work, but it keeps two lists that can diverge, which is how the present gap looks. A public static TheoryData<string> property, read through MemberData, holds the list once and reports each id as its own case. It has to be public and static for xunit to find it. StandInDevice already takes the product id as a string, so the theory parameter goes straight into it.

With the new lines, "3" and "0x100E" each run through detection and each run through the flash sequence: four cases where there are two today. The bodies of both tests stay as they are apart from where the id comes from and the extra check on the DSP parts. The remaining detection assertions probably hold for 0x100E as they do for 3, since the flash test already expects exactly one device from FindDevices under that id. That still has to be confirmed by running the case, and a failure there would be a finding in itself.

The opposite case matters as well. A machine can have some other USB device attached, and the form must not offer to flash it. I add a test that sets "0x7FFF" and expects an empty hardware list, a disabled Send button and the text "No device found". Today no test sets an id outside the two. I pick 0x7FFF because it is far from both known ids and fits a signed or unsigned 16-bit value, so it should not upset the parsing of the setting. That the program opens no device under it is an assumption worth checking when the test first runs.

The flash test has a quieter weakness. Its comment says each of the five DSP images found its part, but Assert.All only visits the elements that exist. If DspUpgrade were empty, Assert.All would pass without looking at anything, and the following check covers only the MCU image. With four parts, all loaded, it would pass too. Requiring a count of 5 first makes the comment true: zero or four parts then fail on the count, and five parts with one unloaded still fail in Assert.All.

The count belongs with the change to two ids because the flash case for 3 is new. Without it, that case could get through the DSP check on an empty collection and look like coverage. I use Count() from System.Linq, so the check does not depend on whether DspUpgrade is an array or a list.

The summary has to follow, since it gives 3 as the only setting. It should mention the foreign device and point to the shared list instead of repeating one value, and the fact that 3 is the first id tried moves to that list's own comment. The cost is a second pass of the flash sequence in the test run, which I accept because flashing is the job where a missed regression hurts most.

@@ -9,12 +9,22 @@
 namespace Tests.Firmware
 {
     /// <summary>
-    /// The firmware update program's jobs: detect, version check and flash, with no device and with
-    /// the USB stand-in's one device (STANDIN_USB_DEVICE=3, the first product id TitanHardware opens).
+    /// The firmware update program's jobs: detect, version check and flash, with no device, with a
+    /// device of another product, and with the USB stand-in's one device (STANDIN_USB_DEVICE) set to
+    /// each id in <see cref="TitanProductIds"/>.
     /// </summary>
     public class FirmwareUpdateTests
     {
         private const string Setting = ZenveNo.UsbCommunication.UsbCommunication.StandInDevice;
+
+        /// <summary>
+        /// Product ids TitanHardware opens, starting with the first one it tries. They are written in
+        /// both ways the setting is used here: a plain number and 0x hexadecimal.
+        /// </summary>
+        public static TheoryData<string> TitanProductIds
+        {
+            get { return new TheoryData<string> { "3", "0x100E" }; }
+        }
 
         /// <summary>
         /// Sets the stand-in's device setting and puts the old value back when disposed.
@@ -53,9 +63,23 @@
         }
 
         [Fact]
-        public void DetectWithTheStandInDeviceSelectsItAndChecksTheBundledFirmware()
+        public void DetectWithAnotherProductsDeviceListsNoneAndLeavesSendOff()
         {
-            using (new StandInDevice("3"))
+            // A device is connected, but under a product id that TitanHardware does not open.
+            using (new StandInDevice("0x7FFF"))
+            using (var form = new MainForm())
+            {
+                Assert.Empty(Field<ComboBox>(form, "comboBoxHardware").Items);
+                Assert.False(Field<Button>(form, "buttonSend").Enabled);
+                Assert.Equal("No device found", Field<Label>(form, "labelFirmwareVersion").Text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TitanProductIds))]
+        public void DetectWithTheStandInDeviceSelectsItAndChecksTheBundledFirmware(string productId)
+        {
+            using (new StandInDevice(productId))
             using (var form = new MainForm())
             {
                 ComboBox hardware = Field<ComboBox>(form, "comboBoxHardware");
@@ -70,10 +94,11 @@
             }
         }
 
-        [Fact]
-        public void FlashLoadsEveryBundledImageAndRunsToItsEnd()
+        [Theory]
+        [MemberData(nameof(TitanProductIds))]
+        public void FlashLoadsEveryBundledImageAndRunsToItsEnd(string productId)
         {
-            using (new StandInDevice("0x100E"))
+            using (new StandInDevice(productId))
             {
                 // As the suite joins them: the upgrader loads the bundled images into the hardware's
                 // parts, then the hardware sends them.
@@ -82,6 +107,8 @@
                 upgrader.LoadFirmware(titan);
                 Assert.NotNull(upgrader.FileFirmwareVersion);
                 // Each of the five DSP images found its part by code type, and the MCU image loaded.
+                // Assert.All passes on an empty collection, so the count is checked first.
+                Assert.Equal(5, titan.DspUpgrade.Count());
                 Assert.All(titan.DspUpgrade, dsp => Assert.NotNull(dsp.FileFirmwareVersion));
                 Assert.NotNull(titan.McuUpgrade.FileFirmwareVersion);
 
